Two checks in the closed-list test accept screens they are meant to reject. The Reopen check passes when that button is present but disabled, and the single closed inspection check passes for ten or more results. Both should fail in those cases, so the test proves what its comments claim.

Both weak spots have the same cause: a plain substring check is used where the wrong screen begins with the right text. The work order step looks for "Button: Reopen" in the screen returned by tapping View, and its comment says that viewing offers Reopen. The inspection step looks for "Label: 1 of 1", and its comment says exactly one closed inspection matches. In each case extra characters after the expected text go unnoticed.

For the button, the screen text probably marks a disabled control by adding " (disabled)" to its label. A screen holding "Button: Reopen (disabled)" passes today, though nothing is really offered. I keep the positive check and add one that the disabled form is absent. That needs the screen kept in the existing screen variable instead of being passed straight into the assertion, so the View button is still tapped only once. With the new lines, "Button: Reopen" passes and "Button: Reopen (disabled)" fails.

For the count, "Label: 1 of 1" is found inside "Label: 1 of 10" and "Label: 1 of 12", so a Created filter that lets a dozen inspections through can still satisfy it. "Label: 1 of 2" already fails, which makes the gap easy to overlook. I use Assert.Matches with a lookahead that forbids a further digit: "Label: 1 of 1" still matches, while "Label: 1 of 10" does not. Anchoring to the end of the line is the other option, but it would tie the test to whatever the screen prints after the label, and only another digit changes the meaning here.

The check for inspection 4006 stays as it is, because a count alone does not say which item is found. One thing to confirm when running this is that the signed-in user really gets an enabled Reopen on the canceled work order. The comment implies so, and if it turns out disabled, that is a finding the present check hides.

@@ -45,8 +45,11 @@
             Assert.Contains("Created Last 30 days, including canceled", screen);
             Assert.Contains("| 1007 | Outlet cover missing |", screen);
             Assert.DoesNotContain("| 1006 |", screen);
-            // Viewing a closed work order offers Reopen instead of editing.
-            Assert.Contains("Button: Reopen", Tap(device, "Button: View"));
+            // Viewing a closed work order offers Reopen instead of editing. A disabled button
+            // starts with the same text, so that form is ruled out separately.
+            screen = Tap(device, "Button: View");
+            Assert.Contains("Button: Reopen", screen);
+            Assert.DoesNotContain("Button: Reopen (disabled)", screen);
             // Three backs return through the result, the search page and the dashboard to
             // Workload, which OpenClosed waits for.
             device.Do("back");
@@ -68,8 +71,9 @@
             OpenClosed(device, "Inspections", "View Closed Inspections");
             device.Do("pick " + device.Item("Picker: Created") + " Last 30 days");
             screen = Tap(device, "Button: Search");
-            // With only the Created filter set, exactly one closed inspection matches.
-            Assert.Contains("Label: 1 of 1", screen);
+            // With only the Created filter set, exactly one closed inspection matches. No digit
+            // may follow the total, or a longer result such as "1 of 10" would pass as well.
+            Assert.Matches(@"Label: 1 of 1(?!\d)", screen);
             Assert.Contains("| 4006 | Monthly safety walk |", screen);
         }
     }
